The wall recorder handles its four modes (steady, damage and repair, flash comparison, door) through three booleans that are re-read in several separate places. The check that rejects combined flags is an awkward hand-written condition. The start message, the file name prefix and the frame count are each picked by their own ternary chain. Those chains must agree on the same mode order, and nothing ties them together. I want each mode to be settled once, with its message, prefix and length defined together. Adding or renaming a mode should then not risk the message and the files disagreeing. The console commands must behave exactly as they do now.

Start takes three optional flags, measureRepair, compareFlash and recordDoor. It rejects impossible combinations with the condition (measureRepair && compareFlash) || (recordDoor && (measureRepair || compareFlash)). It then passes all three flags on to Record. Start and Record then each decide what the flags mean on their own. Start's return value is a ternary chain checked in the order door, flash, repair, steady. Record works out the file prefix with another chain in that same order. It sets frameCount separately with measureRepair ? 330 : 195. That is three independent decisions about one thing, the recording mode.

The weakness is that nothing links those decisions. If someone reorders one chain, or adds a mode and forgets one of them, the STARTED text can name one recording while the .rgb file gets another prefix or the wrong length. The rejection condition is also harder to read than what it means. It really says that at most one flag may be set, but spelled out as pairs.

My plan is to resolve the flags into a private four-valued mode once, at the top of Start, with a small selector. The selector counts the set flags and throws the same ArgumentException, "Choose one wall recording mode", when more than one is set. It maps the rest in the existing priority order: door, then flash, then repair, otherwise steady. Next to it sits one describing method. For each mode it returns a named tuple of the start text, the file prefix and the frame count. Start returns "STARTED " plus that text. Record takes the mode instead of three booleans and reads prefix and frameCount from the same tuple. The file already uses named tuple elements for the ragdoll body rows, so this fits the style.

I could push the mode all the way through Record and replace every measureRepair, compareFlash and recordDoor check with a comparison against the mode. There are many such checks in the body: the telemetry writer, the header choice, the flash stream, the door footing, the repair switch and the final validations. Rewriting all of them would spread the change across the whole coroutine and gain nothing, because inside Record each flag is just a yes/no question. So Record derives the three booleans from the mode on its first line and leaves the rest of the body alone. The single source of truth moves to the mode. The booleans become derived values, so they can no longer disagree with the prefix or the frame count.

The public signature of Start stays exactly as it is. The console commands call Start(this, Session), Start(this, Session, true), Start(this, Session, false, true) and Start(this, Session, false, false, true), and each must still get its current text. Take the second call: today measureRepair alone is true, so the chain falls through door and flash and returns "STARTED native wood wall damage and repair recording". Record then uses "wood-wall-repair-" and 330 frames. With the new code the selector yields Repair, and the describing method returns the same text after the "STARTED " prefix, with "wood-wall-repair-" and 330. For the plain call no flag is set. Both versions produce "STARTED steady native wood wall recording", the "wood-wall-steady-" prefix and 195 frames.

The rejected combinations have to match exactly. With compareFlash and recordDoor both true, the old condition fails on its first half and succeeds on its second. The new count is 2, so it throws too. With all three true, the old first half already throws, and the new count is 3. With only one flag set, the old condition is false and the count is 1, so neither throws. The order of the checks is also unchanged. LabAudioSilence.Validate still runs first. The ArgumentException still comes before the InvalidOperationException about the scene, because the selector runs where the old check stood. _result is not yet PENDING when it throws, just as before.

Inside Record, the door-only spec, the telemetry header and the completion text all still test recordDoor. The flash stream and the effect path still test compareFlash. The repair switch and the final repair validation still test measureRepair. Each boolean now comes from mode == the matching value. Since the selector allows at most one mode, exactly the same flags are true in each mode as before. The Steady mode leaves all three false, as the plain call does today.

The comments have to follow the values. The old note about 195 frames being 6.5 seconds, and the inline note about 11 seconds for repair, sit beside the frameCount line today. I move them next to the entries in the describing method, where the numbers now live. The comment in Start about which combinations are rejected moves to the selector and is rephrased as "any two flags together".

There is one small case to handle. The describing method's switch needs a default branch so every path returns. Steady is that default, which matches the old fall-through to "STARTED steady native wood wall recording" and "wood-wall-steady-". Door and flash both keep 195 frames. The door validation still compares doorReadyFrames with frameCount - lastPlaced. The PASS text still prints frameCount, so those outputs depend only on the value, which does not change.

A test should call Start for each of the four flag patterns and compare the returned STARTED text with today's strings. It should check that the .rgb file name begins with the expected prefix and that the written file holds frameCount × 1,555,200 bytes: 330 frames for repair and 195 for the rest. It should also try the combinations of two and three flags and confirm that each throws ArgumentException before _result changes, so a following Probe still reports what it reported before.

@@ -38,10 +38,7 @@
                                      bool compareFlash = false, bool recordDoor = false)
         {
             LabAudioSilence.Validate();
-            // At most one mode may be chosen: repair with flash, or door with either of them, is
-            // rejected.
-            if ((measureRepair && compareFlash) || ((recordDoor) && (measureRepair || compareFlash)))
-                throw new ArgumentException("Choose one wall recording mode");
+            var mode = SelectMode(measureRepair, compareFlash, recordDoor);
             // The world must hold no pieces at all; the recorded piece is then looked up by the
             // snapshot's next id, and the final restore removes it again.
             if (_result == "PENDING" || !session.Initialized || !session.Network.IsAuthority ||
@@ -52,11 +49,8 @@
             // Set before the coroutine starts, so a second Start in the same frame already sees
             // PENDING and throws.
             _result = "PENDING";
-            owner.StartCoroutine(Observe(Record(session, measureRepair, compareFlash, recordDoor)));
-            return recordDoor ? "STARTED instant-leaf native wooden door recording"
-                : compareFlash ? "STARTED native wood wall flash comparison"
-                : measureRepair ? "STARTED native wood wall damage and repair recording"
-                : "STARTED steady native wood wall recording";
+            owner.StartCoroutine(Observe(Record(session, mode)));
+            return "STARTED " + Describe(mode).Started;
         }
 
         /// <summary>
@@ -85,10 +79,12 @@
         }
 
         // Everything the capture changes is restored even when the recording or a command fails.
-        private static IEnumerator Record(BuildSession session, bool measureRepair, bool compareFlash, bool recordDoor)
-        {
-            // The other modes record 195 frames, which is 6.5 seconds at 30 FPS.
-            int frameCount = measureRepair ? 330 : 195; // 11 seconds; enough steady, repair and later-hit frames
+        private static IEnumerator Record(BuildSession session, WallMode mode)
+        {
+            // The flags are derived from the single mode, so at most one of them is true.
+            bool measureRepair = mode == WallMode.Repair, compareFlash = mode == WallMode.Flash, recordDoor = mode == WallMode.Door;
+            var names = Describe(mode);
+            int frameCount = names.Frames;
             var world = session.World;
             // Taken before anything changes; the outer finally reapplies it to undo the placement
             // and every command.
@@ -110,9 +106,7 @@
             // and session.Visuals uses it.
             int id = snapshot.NextId;
 
-            string prefix = recordDoor ? "wood-door-instant-"
-                : compareFlash ? "wood-wall-flash-baseline-"
-                : measureRepair ? "wood-wall-repair-" : "wood-wall-steady-";
+            string prefix = names.Prefix;
             // Millisecond UTC stamp; because the streams use FileMode.CreateNew, a clashing name
             // throws instead of overwriting an earlier recording.
             string timestamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff");
@@ -475,6 +469,35 @@
             }
         }
 
+        // The four recording modes; none of Start's flags means Steady.
+        private enum WallMode { Steady, Repair, Flash, Door }
+
+        // At most one mode may be chosen: any two flags together are rejected. Door wins over
+        // flash, and flash over repair, which only matters for the mapping of a single flag.
+        private static WallMode SelectMode(bool measureRepair, bool compareFlash, bool recordDoor)
+        {
+            int chosen = (measureRepair ? 1 : 0) + (compareFlash ? 1 : 0) + (recordDoor ? 1 : 0);
+            if (chosen > 1)
+                throw new ArgumentException("Choose one wall recording mode");
+            return recordDoor ? WallMode.Door : compareFlash ? WallMode.Flash
+                : measureRepair ? WallMode.Repair : WallMode.Steady;
+        }
+
+        // Everything named or sized per mode lives here, so the start message, the file prefix
+        // and the frame count cannot drift apart.
+        private static (string Started, string Prefix, int Frames) Describe(WallMode mode)
+        {
+            switch (mode)
+            {
+                // Every mode except repair records 195 frames, which is 6.5 seconds at 30 FPS.
+                case WallMode.Door: return ("instant-leaf native wooden door recording", "wood-door-instant-", 195);
+                case WallMode.Flash: return ("native wood wall flash comparison", "wood-wall-flash-baseline-", 195);
+                // 330 frames is 11 seconds; enough steady, repair and later-hit frames.
+                case WallMode.Repair: return ("native wood wall damage and repair recording", "wood-wall-repair-", 330);
+                default: return ("steady native wood wall recording", "wood-wall-steady-", 195);
+            }
+        }
+
         // A temporary floor holds the player beside the door slot; every ragdoll rigidbody is moved
         // there and put back afterwards.
         private static Action PrepareDoorFooting(BuildSession session, PieceSpec spec,
